Saving the persisted adapter table is fragile. A save truncates the storage file and then serializes into it. If serialization fails or the process stops halfway, the port's whole table (IP, MAC, host name, aging stamp) is lost. The next read cannot deserialize it and reports nothing persisted.

Updating one property is a read-then-save with no coordination between threads. Two updates on the same port can overwrite each other, and a save that overlaps a read fails quietly.

Saves should be all-or-nothing, and concurrent updates within the service should all be kept.

The persistence half of this class does three things. It works out a storage file path per port, deserializes an `Adapters` table from that path, and serializes a table back to it. `SetPersistedValue(portName, Adapters)` opens the path with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, then calls `formatter.WriteObject`. The existing comment says that `FileMode.Create` truncates any existing file, so the old bytes are gone before a single new byte is written. If `WriteObject` throws, the file is left empty or half written. The `SerializationException` or general `Exception` handler logs it and the method returns as though nothing happened. The same is true if the process is killed between truncate and close.

The read side turns that damage into data loss. `GetPersistedTable` catches the deserialization failure, logs it and returns null. `GetPersistedValue` treats null as "nothing persisted" and returns an empty string. The property setter treats a null table as "start a new one" and writes a fresh table with a single adapter that holds only the one property being set. So a single failed save wipes every field of every adapter for that port.

For example, take a port "Net.1" whose table has IpAddress "10.0.0.5" and MacAddress "001B78445566", and a save of a replacement table that fails inside `WriteObject`. Today, `GetPersistedValue("Net.1", AdapterProperty.IpAddress)` then returns "", and the MAC address is gone too. With the new code the failed save never touches the storage file, so the same call still returns "10.0.0.5".

The second weakness is coordination. `SetPersistedValue(portName, adapProperty, value)` reads the table with `GetPersistedTable`, changes one field of the first adapter and saves the whole table again. Nothing orders two such calls on the same port. Some call sites set the IP address from discovery code while others set the IP and MAC address from the device object, so concurrent updates are plausible. Suppose the table is IP "a" and MAC "m". Thread A sets the IP to "x" and thread B sets the MAC to "y". Both read {a, m}. A writes {x, m} and B writes {a, y}, so A's change is lost. Or B's open fails while A's writer holds `FileShare.None`, and B's value is dropped with only a log line. The read comment also notes that the reader's `FileShare.Read` makes a concurrent writer fail. With the change, the two updates run one after the other and the file ends as {x, y}.

For atomic saves, the obvious approach is the write-then-swap pattern. The save serializes into a pending file next to the storage file, named as the storage path plus a `.tmp` suffix. It closes that file and only then puts it in place. If the storage file exists, `File.Replace` swaps it. Otherwise `File.Move` renames the pending file. Both are in `System.IO`, which the file already imports. Until the swap, readers still find the previous complete table. If anything throws before the swap, the finally block deletes the leftover pending file so the directory stays clean. The storage file keeps its name and its serialized format, so existing files on disk load exactly as before.

I considered serializing into a `MemoryStream` first and writing the bytes only after success. That protects against serialization errors but not against a crash during the final write, which still truncates first. It also keeps the truncate-in-place sharing conflict with readers. The swap handles both.

For coordination I add one static lock object for all storage files. I do not use a per-port dictionary of locks. Saves are rare and small, and a single lock is easy to reason about. The file already guards `savedDate` with a process-local `Mutex`. That style of acquire inside a method and release in the finally is what I follow in the reader and the table saver, with `Monitor.Enter` before the `try` and `Monitor.Exit` at the end of the existing `finally`. Because `Monitor` is reentrant, the property setter can wrap its whole read-change-save sequence in a `lock` on the same object while the inner read and save take it again. To avoid reindenting the setter's long body, the public method becomes a thin wrapper that takes the lock and calls a private `UpdatePersistedValue` holding the unchanged logic. Its signature and doc comment, and so every call site, stay as they are.

The file-name logic is currently duplicated in the reader and the saver, with a comment warning that the two must stay identical. The saver now also needs the path as a string to derive the pending name, so this is the moment to move both into one helper that returns the full path. The example in the old comment ("Net.1" gives "CyvoNex_Net_1_Storage.bin") moves to the helper's doc comment. The reader's comment about `FileShare.Read` blocking writers is no longer accurate once writers never open the storage file directly. I replace it with a note that the swap only happens under the lock.

The saver still calls `OSUtils.SetEveryoneFullAccessFileSecurity` on the storage path before it writes, as it does today. After a successful swap I call it once more. A storage file that was just renamed from a new pending file has the pending file's permissions rather than ones set on a previous storage file, and readers in other accounts need access.

The edge cases need some care. Inside the saver, `FILE` is closed and set to null before the swap, because the pending file cannot be renamed while open and the finally must not close it twice. A `replaced` flag records success, and the finally removes the pending file only when the flag is false. That cleanup has its own try/catch that logs with the existing "Persistance Error: " prefix, so a failed delete cannot mask the original error. A failing `File.Replace` or `File.Move` is caught by the existing general handler and logged as today. The pending file is then cleaned up and the old table survives. A stale `.tmp` left by a killed process is simply overwritten by the next save's `FileMode.Create`, and reads never look at it. Null port names keep mapping to the shared file.

Callers see no change for successful operations. `GetPersistedValue` returns the same values, and both setters keep their signatures, return nothing and keep swallowing errors with the same log texts. The visible differences are the intended ones: a failed save leaves the earlier table readable, and concurrent property updates on one port are all kept. The lock is process-local, so it does nothing for two separate processes sharing the directory. That situation is not handled today either.

Tests should pin down three things. Setting different properties of one port from several threads at once should leave every value readable afterwards. After a normal save, no pending `.tmp` file should remain in the settings directory. A save whose serialization fails should leave the previous values returned by `GetPersistedValue`. The existing tests that set the MAC address, then the aging stamp on another port, and read back host name and aging stamp should pass unchanged, since the path and format are the same.

@@ -26,6 +26,15 @@
         /// update of savedDate.
         /// </summary>
         private static Mutex _memoryMutex = new Mutex();
+        /// <summary>
+        /// Orders every read and save of the storage files among threads of this process. It is a
+        /// Monitor lock, so it is reentrant: the property setter holds it across its own read and save.
+        /// </summary>
+        private static readonly object _persistenceLock = new object();
+        /// <summary>
+        /// Added to the storage path for the file a save writes before it takes the storage file's place.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
 
         
         [DllImport("kernel32.dll")]
@@ -87,30 +96,20 @@
 
             Adapters serializableObject = null;
 
+            // Held until the finally below, so no save swaps the storage file during the read.
+            Monitor.Enter(_persistenceLock);
+
             try
             {
-                StringBuilder filename = GetPersistenceDirectory();
-
-                if(portName == null)
-                {
-                    // A null port uses one shared file. A named port gets its own file with dots
-                    // turned to underscores, e.g. "Net.1" gives "CyvoNex_Net_1_Storage.bin".
-                    // SetPersistedValue builds the same name, and the two must stay identical for
-                    // reads to find writes.
-                    filename.Append(Path.DirectorySeparatorChar + "CyvoNex_Storage.bin");
-                }
-                else
-                {
-                    filename.Append(Path.DirectorySeparatorChar + "CyvoNex_" + portName.Replace('.','_') + "_Storage.bin");
-                }
-
-                if(System.IO.File.Exists(filename.ToString()))
-                {
-                    OSUtils.SetEveryoneFullAccessFileSecurity(filename.ToString());
-
-                    // This opens the file with FileShare.Read, so a writer asking for
-                    // FileShare.None fails while it is open.
-                    FILE = new FileStream(filename.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
+                string filename = GetPersistenceFileName(portName);
+
+                if(System.IO.File.Exists(filename))
+                {
+                    OSUtils.SetEveryoneFullAccessFileSecurity(filename);
+
+                    // Saves only swap their pending file in while holding _persistenceLock, so
+                    // this sees either the previous complete table or the new one.
+                    FILE = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                     if ((FILE != null) && FILE.CanRead)
                     {
@@ -132,6 +131,8 @@
             {
                 if(FILE !=null)
                     FILE.Close();
+
+                Monitor.Exit(_persistenceLock);
             }
 
             // Every failure is logged and swallowed, so callers see only null for a missing file,
@@ -151,32 +152,50 @@
             DataContractSerializer formatter = new DataContractSerializer(typeof(Adapters));
                                                           
             Stream FILE = null;
+            string pendingName = null;
+            bool replaced = false;
+
+            // Held until the finally below, so no other thread reads or saves the storage while
+            // the pending file is written and swapped in.
+            Monitor.Enter(_persistenceLock);
 
             try
             {
-                StringBuilder filename = GetPersistenceDirectory();
-     
-                if(portName == null)
-                {
-                    filename.Append(Path.DirectorySeparatorChar + "CyvoNex_Storage.bin");
-                }
-                else
-                {
-                    filename.Append(Path.DirectorySeparatorChar + "CyvoNex_" + portName.Replace('.','_') + "_Storage.bin");
-                }
-
-                // FileMode.Create below truncates any existing file, so the whole table is
-                // rewritten on every save.
-                OSUtils.SetEveryoneFullAccessFileSecurity(filename.ToString());
-
-                //Create the file
-                FILE = new FileStream (filename.ToString(), FileMode.Create, FileAccess.Write, FileShare.None);
+                string filename = GetPersistenceFileName(portName);
+
+                // The whole table is written to a pending file, which takes the storage file's
+                // place only after serialization has finished. A failed save leaves the previous
+                // table readable.
+                pendingName = filename + PendingFileSuffix;
+
+                OSUtils.SetEveryoneFullAccessFileSecurity(filename);
+
+                //Create the pending file
+                FILE = new FileStream (pendingName, FileMode.Create, FileAccess.Write, FileShare.None);
                 
                 //Check to see if the file creation was successfull
                 if(FILE != null)
                 {
-                    //Serialize (save) the object to the file
+                    //Serialize (save) the object to the pending file
                     formatter.WriteObject(FILE, adaptersToPersist);
+
+                    // The pending file cannot be moved while it is open.
+                    FILE.Close();
+                    FILE = null;
+
+                    if(System.IO.File.Exists(filename))
+                    {
+                        System.IO.File.Replace(pendingName, filename, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(pendingName, filename);
+                    }
+
+                    replaced = true;
+
+                    // A storage file renamed from a new pending file needs its access set again.
+                    OSUtils.SetEveryoneFullAccessFileSecurity(filename);
                 }// if
                 
             }
@@ -192,6 +211,22 @@
             {
                 if(FILE !=null)
                     FILE.Close();
+
+                // An unfinished save leaves the storage file untouched; drop its pending file.
+                if(!replaced && (pendingName != null))
+                {
+                    try
+                    {
+                        if(System.IO.File.Exists(pendingName))
+                            System.IO.File.Delete(pendingName);
+                    }
+                    catch (Exception e3)
+                    {
+                        HPDebug.DebugOutput.WriteLine("Persistance Error: " +  e3.Message,1);
+                    }
+                }
+
+                Monitor.Exit(_persistenceLock);
             }
 
         }
@@ -204,6 +239,19 @@
         /// <param name="value"></param>
         public static void SetPersistedValue(string portName, AdapterProperty adapProperty, string value)
         {
+            // The read and the save happen under one hold of the lock, so two threads updating
+            // properties of the same port both keep their values.
+            lock (_persistenceLock)
+            {
+                UpdatePersistedValue(portName, adapProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table, changes one property and saves it. Callers hold _persistenceLock.
+        /// </summary>
+        private static void UpdatePersistedValue(string portName, AdapterProperty adapProperty, string value)
+        {
             // Read-modify-write: the other adapters and the other fields of the first one are kept
             // when the table is saved again.
             Adapters persistedTable = GetPersistedTable(portName);
@@ -272,6 +320,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Full path of the storage file for the port. A null port uses one shared file. A named
+        /// port gets its own file with dots turned to underscores, e.g. "Net.1" gives
+        /// "CyvoNex_Net_1_Storage.bin". Reads and saves both take the name from here.
+        /// </summary>
+        private static string GetPersistenceFileName(string portName)
+        {
+            StringBuilder filename = GetPersistenceDirectory();
+
+            if(portName == null)
+            {
+                filename.Append(Path.DirectorySeparatorChar + "CyvoNex_Storage.bin");
+            }
+            else
+            {
+                filename.Append(Path.DirectorySeparatorChar + "CyvoNex_" + portName.Replace('.','_') + "_Storage.bin");
+            }
+
+            return filename.ToString();
+        }
 
         /// <summary>
         /// Builds CommonApplicationData, MellaDor, AppName, Settings. A null AppName leaves an
